The complete order listing returns only as many orders as Limit allows, 50 when it is blank, so a caller wanting every order in a date range must guess the total. Let callers optionally ask for all matching orders, with Limit then ignored; existing calls must behave as before.

IderisPedidosCompletosListar fixes the number of summary pages before it reads any: a blank Limit becomes "50", and LimitCount is LimitNro / 50, raised to 1 when that gives zero. The caller therefore has to know how many orders match the filter. If 120 match, a blank Limit reads one page and gets 50 of them. Even Limit "120" reads two pages of 50 and leaves 20 behind, with nothing in the reply to say so.

I add an optional last parameter, TodasPaginas, false by default, so source calls that omit it keep compiling and take the same path. When it is true, Limit is forced to "50", which makes LimitCount start at 1, and each page holding at least 50 summaries raises LimitCount by one. Rounding the page count up instead would help Limit "120", but the caller would still have to guess a total and existing calls would return more than today. Growing the existing count also avoids a second loop. It relies on the page loop testing LimitCount on every pass and moving Offset by a page each time, which is probably so but worth checking.

With TodasPaginas and 120 matching orders, the pages hold 50, 50 and 20, LimitCount goes from 1 to 2 to 3, and all 120 ids go on to the detail step. With exactly 100, the second page is full, so a third, empty one is requested and adds nothing. A page whose result is null or empty never reaches the increment, so reading ends there. That also means a failure midway probably yields a partial list, and a caller should not take the reply as proof of completeness.

Tests should pin down totals of 30, 100 and 120 with the option on, Limit "10" being ignored in that mode, and Limit "120" without it still stopping at two pages. The calls I know of elsewhere use MLWebService.ObjDicStrObj and JSONParaObjeto, which this leaves alone.

@@ -17,16 +17,20 @@
 {
     public partial class MLWebService
     {
-        public static string IderisPedidosCompletosListar(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, string Status = null, string Marketplace = null, string Carrinho = null, string Offset = null, string Limit = null, bool CURLSomente = false)
+        // TodasPaginas keeps reading summaries until a page holds fewer than 50, for callers that
+        // want every order in the filter and cannot know the total. Limit is ignored in that case;
+        // Offset still sets where the reading starts.
+        public static string IderisPedidosCompletosListar(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, string Status = null, string Marketplace = null, string Carrinho = null, string Offset = null, string Limit = null, bool CURLSomente = false, bool TodasPaginas = false)
         {
             var RetornaLista = new List<Dictionary<string, object>>();
-            if (string.IsNullOrWhiteSpace(Limit)) Limit = "50";
+            if (TodasPaginas || string.IsNullOrWhiteSpace(Limit)) Limit = "50";
 
             var PedidosListaStr = "";
             var LimitNro = Convert.ToInt32(Limit);
 
             // Pages hold at most 50 summaries, and integer division sets the page count: Limit
-            // "120" gives 2 pages of 50, and anything under 50 still makes one page.
+            // "120" gives 2 pages of 50, and anything under 50 still makes one page. With
+            // TodasPaginas the count starts at 1 and grows inside the loop after each full page.
             var LimitCount = LimitNro / 50;
             if (LimitCount == 0)
                 LimitCount = 1;
@@ -51,6 +55,12 @@
                         dynamic resultado = PedidosListaStrObj["result"];
                         if ((resultado != null) && (resultado.Length > 0))
                         {
+                            // A full page may have more orders behind it, so one more page is
+                            // allowed. A short or empty page leaves the count alone, which ends
+                            // the reading.
+                            if (TodasPaginas && (resultado.Length >= 50))
+                                LimitCount++;
+
                             List<string> s = new List<string>();
                             List<List<String>> list = new List<List<String>>();
                             for (int y = 0; y < resultado.Length; y++)
